In the Case3 y-direction diagrams, a one-piece point bearing is widened to a load across a laying section. Only the first point bearing at an x position gets this treatment, and it is always placed on the first section there, whichever section it really stands on. With several point bearings or several sections at one x position, the printed loads are therefore incomplete or in the wrong place. Each point bearing should be widened over the section it stands on. Where several share one section, a single one is widened and the others stay point loads.

The widening step for y groups looks at one bearing and one section only. It picks `bearings.First(b => b.IsCase3PointBearing)` and `sections.First()`, builds two nodes from the section's start and end, and assigns them to that bearing. Any further point bearing in the group keeps its original node. Nothing compares the bearing's own y position with the section that it is moved to.

That is harmless while a group holds exactly one point bearing and one section. But the group is formed by x position alone: sections are put into a lookup by `StartPoint.X`, so every y section starting at the same x lands under one key. A slab edge with two separate sections one above the other is an ordinary way to get more than one of each, and then "first" is merely enumeration order.

Take a group with a bearing side length of 0.4 m, sections from y 500 to 900 and from 2500 to 2900, and point bearings at 0.7 m with 12 kN and at 2.7 m with 20 kN, all in that order. Today the first bearing becomes a load of 30 kN/m from 0.5 m to 0.9 m, and the second stays a single node at 2.7 m without a per-metre value from this step. With the new behaviour the first result is identical, and the second bearing becomes 50 kN/m from 2.5 m to 2.9 m.

The second example is worse, because it is wrong rather than incomplete. With the same two sections but only the bearing at 2.7 m, the present lines still use the first section and move its 20 kN to 0.5 m and 0.9 m. The per-metre value of 50 kN/m is correct, yet it sits on a section that the bearing does not touch. Choosing the section by position puts it at 2.5 m to 2.9 m.

So the rule I want is that each point bearing belongs to the nearest section of its group. Distance is zero when the node lies within the section's span and otherwise the gap to the closer end. Both quantities are comparable: the present code already writes `section.StartPoint.Y / 1000f` straight into a node's `Position`, so node positions are in metres and section points in millimetres along the same axis. The nodes pass through the compressor earlier, which probably leaves them close to their section; that is worth checking with a real position.

I considered pairing bearings and sections by index, or sorting both by y and zipping them. Either breaks as soon as the counts differ, and a section without a point bearing would shift every later pair. I also considered comparing only against section centres, which is simpler but wrong for unequal lengths: a bearing at 3.6 m on a section from 0 to 4 m is 1.6 m from that centre, yet only 0.6 m from the centre of a neighbour spanning 4.0 to 4.4 m. The centre is still useful as a tie-breaker when a node sits exactly on a shared border, so I use it second.

Two bearings can still resolve to the same section. Widening both would give two loads covering the same stretch, and I do not know that the force generator draws that sensibly. Sending the second one to another free section would be worse, since it would relocate a real load. I therefore widen the closest one and leave the rest as point loads, which is how additional point bearings are treated today.

The ordering inside that case matters for compatibility. Bearings within the span all have distance zero, and `OrderBy` is stable, so the first in group order wins. For bearings at 0.6 m and 0.8 m on one section from 500 to 900, the one at 0.6 m is widened if it comes first, exactly as now. Only when one bearing lies outside the section and another lies closer does the choice move away from the first.

I deliberately set no maximum distance. Today a lone point bearing is widened even if its node lies slightly off the section, and a cut-off would turn such a case back into a point load for no good reason. A group with one bearing and one section therefore gives the same nodes and the same per-metre values as before, whatever the gap between them.

Section direction needs a little care. The laying sections for this axis can probably run either way, so `EndPoint.Y` may be smaller than `StartPoint.Y`. The distance calculation takes the lower and upper of the two, so a reversed section measures the same. The widened nodes still follow the section's own start and end, so their order does not change from what is written now.

There is also an ordering trap. `IsCase3PointBearing` may depend on the nodes, and this step replaces nodes while it runs. I collect the point bearings into a list before anything is replaced, and `ToLookup` then assigns all of them before the loop begins. No bearing can drop out or change section because an earlier one was already widened.

The start and end nodes are today written out twice with the same load conversions, differing only in position. With several bearings to handle, one place that builds a widened node from the original node, a target point and the side length is the sensible shape. The arithmetic stays as it is: the minimum and maximum of moment and shear force are each divided by the side length in metres, and the original point values are carried along.

The method's shape should follow its new job. Its boolean result is ignored by its one call, and a single true or false says little once several bearings are involved; the units parameter is not used in the body either. Since the method is private I can drop both and give it a plural name, with the comments that mention the old name or result adjusted. The class is created through `new Case3GraphicFactory(m_ServiceContainer)`, and that construction is unaffected.

Tests should pin down the two-by-two group above, including 30 and 50 kN/m and all four y positions, and the lone bearing that stands on the second section. Beyond that I would cover two bearings on one section, where exactly one is widened, a section whose end lies below its start, a node on a border between two sections, and a multipiece position whose nodes remain untouched. The simple one-to-one case deserves its own test, because it is the one that must not move.

@@ -5,7 +5,8 @@
  * becomes a FemPrintGraphic. The x-direction yields one pair of graphics, holding the X and Y
  * force components. The y-direction yields one such pair for each x position where bearings and
  * laying sections coincide. GetFeBearingXOffset picks the bearing shift by piece type, and
- * TryExtendPointLoadY rewrites point-bearing nodes in place before y forces are generated.
+ * ExtendPointLoadsY spreads point bearings over the laying sections they stand on, in place,
+ * before y forces are generated.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
                 return Enumerable.Empty<IFemPrintGraphic>();
             }
             // Same filter as GetFeBearingsY, but kept as a list. The lookup and
-            // TryExtendPointLoadY then work on the same objects, so node replacements reach the
+            // ExtendPointLoadsY then work on the same objects, so node replacements reach the
             // force generator.
             var bearings = FemBearingList.GetInstance().Bearing.Where(b => b.TYP != FemBearing.eTypeLager.StiffElement && b.TYP != FemBearing.eTypeLager.EdgeSupports).Convert().ToList();
             var measurementSettings = new MeasurementSettings();
@@ -179,6 +180,8 @@
             // compared with laying-section start X values.
             var groupedBearings = bearings.ToLookup(fe => Math.Round(fe.Nodes.First().Position.X * 1000 + feBearingXOffset, 0));
             // Section keys are not rounded, so only exact matches pair with a bearing group.
+            // Sections that start at the same X share one group, whatever their Y range is.
+            // ExtendPointLoadsY tells them apart by Y.
             var groupedLayingSections = layingSelectionList.ToLookup(ls => ls.StartPoint.X);
             var graphics = new List<IFemPrintGraphic>();
             var elementLegendPositionProvider = new SumElementLegendPositionProvider(selection.PosElementList);
@@ -190,9 +193,9 @@
             // bearing-group order.
             foreach (var subItem in groupedBearings.Join(groupedLayingSections, fe => fe.Key, ls => ls.Key, (fe, ls) => new { Bearings = fe, Sections = ls }))
             {
-                // This must run before Generate, because it may replace the point bearing's nodes.
-                // Its return value is not used.
-                TryExtendPointLoadY(subItem.Bearings, subItem.Sections, position, measurementSettings);
+                // This must run before Generate, because it may replace the nodes of the point
+                // bearings in this group.
+                ExtendPointLoadsY(subItem.Bearings, subItem.Sections, position);
                 List<IEnumerable<IFemGraphicForce>> graphicForcesX;
                 List<IEnumerable<IFemGraphicForce>> graphicForcesY;
                 // The generators are created once and reused for every group.
@@ -302,71 +305,120 @@
         }
 
         /// <summary>
-        /// Only acts for PIECE0 groups that contain a point bearing; otherwise the bearings stay
-        /// untouched and false is returned. On success the point bearing's nodes are replaced in
-        /// place, so later force generation for this group sees the widened load.
-        /// </summary>
-        private bool TryExtendPointLoadY(IEnumerable<IFeBearing> bearings, IEnumerable<ILayingSection> sections, HitPosition position, MeasurementSettings units)
-        {
-            // Only one-piece bearings are extended; other piece types return false.
+        /// Spreads the point bearings of one group over the laying sections they stand on. Only
+        /// acts for one-piece bearings; otherwise the bearings stay untouched. The nodes are
+        /// replaced in place, so later force generation for this group sees the widened loads.
+        /// If several point bearings stand on the same section, only the closest one is widened
+        /// and the others remain point loads.
+        /// </summary>
+        private static void ExtendPointLoadsY(IEnumerable<IFeBearing> bearings, IEnumerable<ILayingSection> sections, HitPosition position)
+        {
+            // Only one-piece bearings are extended; other piece types are left as they are.
             var piece = position.Bearing.GetComponentObject<HitBearingCase3>();
             if (piece.Piece == BearingPieceType.OnePiece)
             {
-                if (bearings.Any(b => b.IsCase3PointBearing))
+                // The list is taken before any node is replaced, so a replacement cannot change
+                // which bearings count as point bearings.
+                var pointBearings = bearings.Where(b => b.IsCase3PointBearing).ToList();
+                if (pointBearings.Count > 0)
                 {
                     // The side length in metres divides the point values, turning kN and kNm into
                     // per-metre values.
                     var l = piece.get_BearingSideLength(Linear.m);
-                    // Only the first point bearing in the group is changed. The cast to FeBearing
-                    // allows its Nodes to be replaced.
-                    var feBearing = (FeBearing)bearings.First(b => b.IsCase3PointBearing);
-                    var node = (FeBearingNode)feBearing.Nodes.First();
-                    // The join guarantees at least one section per group, so First cannot fail
-                    // here.
-                    var section = sections.First();
-                    // The start node sits at the section start, converted from mm to m. It keeps
-                    // the point values and adds per-metre ones, for example 12 kN over a 0.4 m
-                    // side gives 30 kN/m.
-                    var item1 = new FeBearingNode
+                    // Every point bearing is assigned to the nearest section of the group, so
+                    // bearings at different heights end up on their own sections.
+                    var pointLoadsBySection = pointBearings.ToLookup(b => FindNearestSection(GetPointLoadY(b), sections));
+                    foreach (var pointLoads in pointLoadsBySection)
                     {
-                        MomentForce = node.MomentForce,
-                        Position = new PointF { X = section.StartPoint.X / 1000f, Y = section.StartPoint.Y / 1000f },
-                        ShearForce = node.ShearForce,
-                        MomentForcePerMeter = new MinMax<LineMoment>
-                        {
-                            Min = LineMoment.Create(node.MomentForce.Min.get_Value(PointMoment.kNm) / l, LineMoment.kNm_m),
-                            Max = LineMoment.Create(node.MomentForce.Max.get_Value(PointMoment.kNm) / l, LineMoment.kNm_m)
-                        },
-                        ShearForcePerMeter = new MinMax<Lineload>
-                        {
-                            Min = Lineload.Create(node.ShearForce.Min.get_Value(Pointload.kN) / l, Lineload.kN_m),
-                            Max = Lineload.Create(node.ShearForce.Max.get_Value(Pointload.kN) / l, Lineload.kN_m)
-                        }
-                    };
-                    // The end node sits at the section end with identical loads, so the load now
-                    // spans the whole section.
-                    var item2 = new FeBearingNode
-                    {
-                        MomentForce = node.MomentForce,
-                        Position = new PointF { X = section.EndPoint.X / 1000f, Y = section.EndPoint.Y / 1000f },
-                        ShearForce = node.ShearForce,
-                        MomentForcePerMeter = new MinMax<LineMoment>
-                        {
-                            Min = LineMoment.Create(node.MomentForce.Min.get_Value(PointMoment.kNm) / l, LineMoment.kNm_m),
-                            Max = LineMoment.Create(node.MomentForce.Max.get_Value(PointMoment.kNm) / l, LineMoment.kNm_m)
-                        },
-                        ShearForcePerMeter = new MinMax<Lineload>
-                        {
-                            Min = Lineload.Create(node.ShearForce.Min.get_Value(Pointload.kN) / l, Lineload.kN_m),
-                            Max = Lineload.Create(node.ShearForce.Max.get_Value(Pointload.kN) / l, Lineload.kN_m)
-                        }
-                    };
-                    // The two new nodes replace the original node list of that bearing.
-                    feBearing.Nodes = new IFeBearingNode[] { item1, item2 };
-                    return true;
-                }
-            }
-            return false;
+                        // A section takes one widened load only. OrderBy is stable, so among
+                        // bearings within the section the first one of the group is used.
+                        var bearing = pointLoads
+                            .OrderBy(b => GetDistanceToSection(GetPointLoadY(b), pointLoads.Key))
+                            .First();
+                        ExtendPointLoad(bearing, pointLoads.Key, l);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the y position of a point bearing in metres
+        /// </summary>
+        private static float GetPointLoadY(IFeBearing bearing) => bearing.Nodes.First().Position.Y;
+
+        /// <summary>
+        /// Gets the section that is closest to the given y position in metres
+        /// </summary>
+        private static ILayingSection FindNearestSection(float y, IEnumerable<ILayingSection> sections)
+        {
+            // On a border shared by two sections both distances are zero, so the nearer section
+            // centre decides. The join guarantees at least one section per group, so First cannot
+            // fail here.
+            return sections
+                .OrderBy(s => GetDistanceToSection(y, s))
+                .ThenBy(s => Math.Abs(y - (s.StartPoint.Y + s.EndPoint.Y) / 2000f))
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the distance in metres between a y position and a section, which is zero within
+        /// the section
+        /// </summary>
+        private static float GetDistanceToSection(float y, ILayingSection section)
+        {
+            // Section points are in mm. A section may run in either direction along the axis.
+            var start = section.StartPoint.Y / 1000f;
+            var end = section.EndPoint.Y / 1000f;
+            var lower = Math.Min(start, end);
+            var upper = Math.Max(start, end);
+            if (y < lower)
+            {
+                return lower - y;
+            }
+            return y > upper ? y - upper : 0f;
+        }
+
+        /// <summary>
+        /// Replaces the node of a point bearing by two nodes at the start and the end of the
+        /// section, so the load spans the whole section
+        /// </summary>
+        private static void ExtendPointLoad(IFeBearing bearing, ILayingSection section, double sideLength)
+        {
+            // The cast to FeBearing allows its Nodes to be replaced.
+            var feBearing = (FeBearing)bearing;
+            var node = (FeBearingNode)feBearing.Nodes.First();
+            // The section points are converted from mm to m.
+            var start = new PointF { X = section.StartPoint.X / 1000f, Y = section.StartPoint.Y / 1000f };
+            var end = new PointF { X = section.EndPoint.X / 1000f, Y = section.EndPoint.Y / 1000f };
+            feBearing.Nodes = new IFeBearingNode[]
+            {
+                CreateExtendedNode(node, start, sideLength),
+                CreateExtendedNode(node, end, sideLength)
+            };
+        }
+
+        /// <summary>
+        /// Creates a node at the given position that keeps the point values and adds per-metre
+        /// ones, for example 12 kN over a 0.4 m side gives 30 kN/m
+        /// </summary>
+        private static FeBearingNode CreateExtendedNode(FeBearingNode node, PointF position, double sideLength)
+        {
+            return new FeBearingNode
+            {
+                MomentForce = node.MomentForce,
+                Position = position,
+                ShearForce = node.ShearForce,
+                MomentForcePerMeter = new MinMax<LineMoment>
+                {
+                    Min = LineMoment.Create(node.MomentForce.Min.get_Value(PointMoment.kNm) / sideLength, LineMoment.kNm_m),
+                    Max = LineMoment.Create(node.MomentForce.Max.get_Value(PointMoment.kNm) / sideLength, LineMoment.kNm_m)
+                },
+                ShearForcePerMeter = new MinMax<Lineload>
+                {
+                    Min = Lineload.Create(node.ShearForce.Min.get_Value(Pointload.kN) / sideLength, Lineload.kN_m),
+                    Max = Lineload.Create(node.ShearForce.Max.get_Value(Pointload.kN) / sideLength, Lineload.kN_m)
+                }
+            };
         }
     }
 }
